When an Export_ROB_Fenrarix_2004 record has too few values or a value that is not a string, the export fails with a generic error after placing part of the line. Bad records should be rejected before anything is placed, with a message identifying the problem.

Generate casts record.Data to object[] and casts each element to string at the moment it places that field. A wrong record is therefore noticed only when the offending index is reached, and by then the earlier fields are already placed. The runtime's own exception says that an index was out of range or that a cast failed, but not which element was at fault. With 84 positional values, that leaves whoever investigates counting columns by hand. The values probably come from a long positional argument list in Export_ROB_Fenrarix_2004, where one missing or unformatted value is an easy mistake.

I check the whole array once, at the top of Generate, before the first TextField call. Wrapping each field in its own checked accessor would also give a good message, but it would touch every placement line and still leave a half-placed record behind. I keep the exception types that occur today, IndexOutOfRangeException for a short array and InvalidCastException for a non-string element, so a handler that catches either type still matches. Except for an array that is both short and holds a non-string, only the message and the moment of failure change.

Take an array of 80 strings. At present, elements 0 to 79 are placed and then reading element 80 throws with the generic index message. With the check, nothing is placed and the message says that the record has 80 elements and the layout needs 84. If element 12 of a full array is a boxed decimal, the present cast error names the types but no position, while the new message names element 12 and System.Decimal.

A null element must stay acceptable, because casting null to string succeeds today, so the check skips nulls. Elements past 83 remain unread and unchecked. One case changes its type: an array that is both short and holds a non-string now reports the length first, where today the earlier bad cast would win. The summary on Generate describes the partial placement, so it has to change too. Tests should pin down both messages, the absence of placed fields after a failure, and that null elements and arrays longer than 84 still pass.

@@ -30,13 +30,13 @@
 			return new int[] {1474,1};
 		}
 		/// <summary>
-		/// Casts record.Data to object[] and each of elements 0 to 83 to string, in order. An array
-		/// shorter than 84 throws IndexOutOfRangeException once the missing index is reached, and a
-		/// non-string element throws InvalidCastException, leaving only the earlier fields placed.
+		/// Casts record.Data to object[] and each of elements 0 to 83 to string, in order.
+		/// CheckFields rejects a short array or a non-string element before any field is placed.
 		/// Elements past 83 are never read.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			CheckFields((object[])record.Data);
 			// Every field sits at row 0 with height 1, so each record yields one line. As the
 			// chained starts show, the first argument is the start column and the third is the
 			// width.
@@ -143,5 +143,20 @@
 			// Ends at column 1473, the last of the 1474 columns set by GetSize.
 			TextField(1473,0,1,1,(string)((object[])record.Data)[83]);
 		}
+		/// <summary>
+		/// Throws IndexOutOfRangeException for fewer than 84 elements and InvalidCastException for
+		/// the first of them that is neither null nor a string.
+		/// </summary>
+		private static void CheckFields(object[] data)
+		{
+			const int fieldCount = 84;
+			if (data.Length < fieldCount)
+				throw new System.IndexOutOfRangeException("Export_ROB_Fenrarix_2004 record has " + data.Length + " elements, the layout needs " + fieldCount + ".");
+			for (int i = 0; i < fieldCount; i++)
+			{
+				if (data[i] != null && !(data[i] is string))
+					throw new System.InvalidCastException("Export_ROB_Fenrarix_2004 record element " + i + " is a " + data[i].GetType().FullName + ", the layout needs a string.");
+			}
+		}
 	}
 }
